The file's own summary says DES helpers work over Base64 or hex text, but only half of the hex route exists. DecryptDESHex can turn hex cipher text back into a string, and FromHexString can decode hex digits. Nothing produces that hex in the first place, and there is no way to turn bytes back into hex digits. Anyone who needs hex cipher text that DecryptDESHex can read has to rebuild the key handling and the hex conversion by hand. Add hex encryption that matches DecryptDESHex under the same key and IV, and a bytes-to-hex conversion that reverses FromHexString.

The header says the helpers cover DES encryption and decryption over Base64 or hex text. For Base64 that is true in both directions. For hex, DecryptDESHex is the only member. It derives an 8-character key from pKey with PadRight(8).Substring(0, 8), takes iKey as the IV bytes as given, decodes the input with FromHexString and decrypts. FromHexString reads two digits per byte. No member goes the other way, from bytes to digits, so nothing in the class can produce what DecryptDESHex reads.

A caller who wants hex cipher text today has to copy the key padding by hand, call the byte overload of EncryptDES and format the bytes themselves. Any small difference breaks the round trip without an error. Examples are trimming the key differently, encoding it differently or emitting separators between the digits. DecryptDESHex would then fail, and because it returns its input on failure, the caller would get the hex back instead of the plain text. That is a quiet way to get wrong data, so the pairing belongs in the class.

I want two things. First, an encrypting counterpart to DecryptDESHex that takes the same three strings, prepares the key and IV in exactly the same way, and returns hex. Second, a public conversion from bytes to hex that mirrors FromHexString. The encrypting method needs the second, and other code can use it for any byte array.

For the encryption itself I reuse the byte overload of EncryptDES rather than copying the CryptoStream code the way DecryptDESHex carries its own copy. The Base64 wrapper already works this way: it turns the strings into bytes, calls the byte overload and converts the result. The hex wrapper then differs from it only in the last step. Keeping one copy of the cipher setup also means the mode and padding cannot drift apart between the Base64 and hex routes. The byte overload probably returns null on failure, since the Base64 wrapper is written around that. Either way, the new method is safe. ToHexString maps null to null, and the whole body sits in a try whose catch returns null. So whether the byte overload throws or yields null, the result is null.

The failure result is a deliberate choice. DecryptDESHex returns its input when it fails. Copying that here would make a failed encryption return the plain text, and a caller that stores the result as cipher text could not tell the difference. I follow EncryptDES instead and return null. The header already says the wrappers return null except in DecryptDESHex, so that exception stays the only one. I extend the header to describe the new pair.

For the byte-to-hex step I write a small loop over the array that appends each byte formatted with "X2" to a StringBuilder sized at twice the array length. StringBuilder comes from System.Text, which the file already imports, so no new using is needed. I considered BitConverter.ToString with the dashes removed. That allocates the dashed string only to throw it away and offers no choice of letter case. A newer Convert.ToHexString might not exist on every runtime this code targets. The file does use Environment.TickCount64, so it needs at least .NET Core 3.0, but that does not guarantee the later API. The plain loop works everywhere.

I offer the letter case as an option in the same shape ReplaceWinIllegalName already uses. A one-argument ToHexString calls a two-argument form with blnLowerCase set to false. Uppercase is the default and is what EncryptDESHex emits. FromHexString parses with Convert.ToByte(..., 16), which accepts either case, so both forms round-trip. Some callers will want lowercase to compare against hashes or identifiers written that way.

For null and empty input, ToHexString returns null for a null array, which matches FromHexString turning null or empty text into null. It returns string.Empty for an empty array. An empty array is a valid value with a valid empty hex form, and no encryption result is ever empty, so this choice does not affect the pair. The output always has even length, so the odd-digit truncation in FromHexString never applies to text from ToHexString.

Here is an example of the conversion. The bytes 0xAB, 0x01 give "AB01" from ToHexString, or "ab01" with lowercase, and FromHexString("AB01") gives back 0xAB, 0x01. Today the class has no way to get the first half of that.

Here is an example of the encryption. DESCryptoServiceProvider defaults to PKCS7 padding, so an empty plain text still encrypts to one full 8-byte block. EncryptDESHex("", key, iv) therefore returns 16 hex digits, and DecryptDESHex on those digits with the same key and IV returns "". An 8-byte ASCII text such as "12345678" becomes 16 cipher bytes. That is 24 Base64 characters from EncryptDES and 32 hex digits from EncryptDESHex, and both encode the same bytes. A key of "abc" is padded to "abc     " in both directions, so encryption and decryption agree on it.

For edge cases, a null encryptString makes Encoding.UTF8.GetBytes throw, which ends in null. A null pKey throws on PadRight, also null. An IV that does not encode to 8 bytes makes the encryptor creation fail inside the byte overload, and that too comes back as null. Multi-byte text is encrypted from its UTF-8 bytes, and DecryptDESHex decodes with UTF-8, so non-ASCII strings survive the round trip.

Nothing existing changes behaviour. DecryptDESHex, FromHexString and the Base64 wrappers keep their code. The only edits to them are comments: the header, and a note in DecryptDESHex that text from EncryptDESHex decrypts there with the same pKey and iKey. Every existing call site uses WaitSeconds, ReplaceWinIllegalName or LogException, and none of those change. The new names do not overload anything a caller already resolves, so no existing call changes meaning.

A test should pin down several things. EncryptDESHex followed by DecryptDESHex returns the original for empty, ASCII and multi-byte text. The output contains only uppercase hex digits and has a length that is a multiple of 16. FromHexString applied to EncryptDESHex output equals Convert.FromBase64String applied to EncryptDES output for the same inputs. ToHexString returns null for null, "" for an empty array and "ab01" with the lowercase option. A bad IV makes EncryptDESHex return null rather than the plain text.

@@ -3,7 +3,9 @@
  * file-encoding detection, file-name cleanup, thread-state checks, size formatting, and forwarding
  * of exceptions to Common. The DES text wrappers turn the key and IV strings into bytes, call the
  * byte-array overloads and convert the result; a failure comes back as null, except in
- * DecryptDESHex, which returns its input. Encoding detection has two stages: the FileStream
+ * DecryptDESHex, which returns its input. EncryptDESHex writes the cipher bytes as uppercase hex
+ * through ToHexString, the reverse of FromHexString, so its output decrypts with DecryptDESHex
+ * under the same key and IV. Encoding detection has two stages: the FileStream
  * overload of CheckFileEncoding tests the first two bytes, and only when that finds nothing does
  * it pass the same stream to CheckIsUTF8, which rewinds and scans it. CheckThreadIsAlive and
  * AbortThread both depend on CheckThreadIsStop.
@@ -58,6 +60,36 @@
                 var buf = EncryptDES(data, rgbKey, rbgiV);
 
                 return Convert.ToBase64String(buf);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// DES encryption to hex text, the counterpart of DecryptDESHex
+        /// </summary>
+        /// <param name="encryptString">text to encrypt, taken as UTF-8</param>
+        /// <param name="pKey">key, padded with spaces or cut to 8 characters</param>
+        /// <param name="iKey">IV, which must encode to 8 bytes</param>
+        /// <returns>uppercase hex text, or null on failure</returns>
+        public static string EncryptDESHex(string encryptString, string pKey, string iKey)
+        {
+            try
+            {
+                // Key and IV are prepared exactly as in DecryptDESHex, so the same pair decrypts
+                // the result. Each cipher byte becomes two hex digits, and PKCS7 padding makes the
+                // output a multiple of 16 digits: "" gives 16 and an 8-byte text gives 32.
+                // Unlike DecryptDESHex, a failure returns null rather than the input, as in
+                // EncryptDES, so plain text is never mistaken for cipher text.
+                var rgbKey = Encoding.UTF8.GetBytes(pKey.PadRight(8).Substring(0, 8));
+                var rbgiV = Encoding.UTF8.GetBytes(iKey);
+                var data = Encoding.UTF8.GetBytes(encryptString);
+                var buf = EncryptDES(data, rgbKey, rbgiV);
+
+                // A null buf gives null from ToHexString, so the result is null either way.
+                return ToHexString(buf);
             }
             catch
             {
@@ -162,7 +194,8 @@
         {
             // result starts as the input, so every failure returns the hex text unchanged after
             // the exception is printed. This includes a null or empty string, whose FromHexString
-            // result is null.
+            // result is null. Text produced by EncryptDESHex decrypts here with the same pKey and
+            // iKey.
             string result = decryptString;
             try
             {
@@ -209,6 +242,42 @@
             }
 
             return bytes;
+        }
+
+        /// <summary>
+        /// 字节数组转十六进制文本（大写）
+        /// </summary>
+        /// <param name="arrData"></param>
+        /// <returns></returns>
+        public static string ToHexString(byte[] arrData)
+        {
+            return ToHexString(arrData, false);
+        }
+
+        /// <summary>
+        /// 字节数组转十六进制文本
+        /// </summary>
+        /// <param name="arrData"></param>
+        /// <param name="blnLowerCase"></param>
+        /// <returns></returns>
+        public static string ToHexString(byte[] arrData, bool blnLowerCase)
+        {
+            // The reverse of FromHexString: each byte becomes two hex digits, so { 0xAB, 0x01 }
+            // gives "AB01", or "ab01" with blnLowerCase. The length is always even, so
+            // FromHexString reads every digit back. Null gives null and an empty array gives an
+            // empty string.
+            if (arrData == null)
+            {
+                return null;
+            }
+
+            var format = blnLowerCase ? "x2" : "X2";
+            var sb = new StringBuilder(arrData.Length * 2);
+            foreach (var b in arrData)
+            {
+                sb.Append(b.ToString(format));
+            }
+            return sb.ToString();
         }
 
         /// <summary>
